The tests of the generated simulation C mostly ask only whether gcc accepts it. Just one, the CALLM case, runs the code, and it does so with a simulator stand-in written into its own body. Code that joins two branches with the wrong operator, loses a saved branch value or calls a subroutine unconditionally still compiles. Running a ladder over several scans should be easy for any test here, and series and parallel branches, the branch stack, rising edges and CALL should be checked by the coil values they give. The CALLM case should also cover its contact being off.

The class summary states the situation plainly: generation is checked with gcc -fsyntax-only, once also linked and run. That one run is the CALLM case, which writes a complete C driver inside the test, links it to the generated file and compares the single number printed. The other thing a syntax check can say is that names are declared and types fit. For a generator whose output is boolean logic on a stack of locals, that leaves the interesting half unchecked.

A wrong join shows it best. The first network of the sample is LD X0, AND X1, LD X2, AND X3, ORB, OUT Y0. If ORB were written with && in place of ||, gcc would be just as content. With X0 and X1 on and X2 and X3 off the coil should be 1, and the faulty code would give 0. Looking for one expected line of C in the output helps a little, but it ties the test to the spelling of the code and says nothing about what the lines do together.

So I want tests that state what a ladder does: these inputs in this scan, those coils after it. The obstacle is the driver. It defines the registers, empty stand-ins such as callinto and _bpcheck, and a main with one fixed scan, all in one string in the CALLM case. Copying that string into each new test would mean several places to mend whenever the generated code wants another symbol.

I split it in two. The definitions become a constant, Simulator, with the same declarations as today. The main is written by a helper, Scan, which takes the networks, the C expressions to watch and one string of C statements per scan. It calls ClearEdge once, then for each scan sets the inputs, calls RunLadder and prints the watched values on a line. The caller gets one string per scan back, so a failing comparison points at the scan that went wrong.

Taking plain C statements such as XBit[0] = 1; for the inputs is deliberate. A small register abstraction on the C# side would have to translate names into arrays, which is the generator's own job, and a mistake there could hide a mistake under test. The present driver already speaks in XBit and DWord, so the tests stay at that level.

The alternative the code suggests is to run the whole sample program. I decide against it. It has a timer, a teaching timer and an SFC chart in it, and those probably call library functions that the stand-in does not define. Writing C versions of them here would test my versions rather than the generator. Contacts, block joins, the branch stack, coils and a plain CALL should need nothing beyond what the driver has, though the link itself is what confirms that.

The sample and the new branch test should still speak of the same network, so I move the X0 to X3 network into Branches and let SampleProgram take it from there. Its position stays network 0 of the main diagram and its instructions keep their order. Likewise the little Sub1 network with LD M1 and POP becomes IdleSub, because the new tests on the main diagram want it too. I give Sub1 a network in each of them so that every routine the constructor sets up has a body, rather than lean on how the generator treats a routine without one.

For the block joins I go through all sixteen settings of X0 to X3. Next to Branches, which ends in ORB, I put a second network with two parallel pairs joined by ANDB, driving Y1. The two complement each other: with only X0 and X1 on, Y0 is 1 and Y1 is 0, while with only X0 and X2 on, Y0 is 0 and Y1 is 1. A swapped operator in either join therefore shows up, and the expected values come from simple bit tests on the scan number.

The branch stack needs contacts between its operations to mean anything. With MPS, MRD and MPP directly followed by coils, every coil has the same value whether or not the saved value is restored. I use LD X0, MPS, AND X1, OUT Y0, MRD, AND X2, OUT Y1, MPP, OUT Y2. With X0 and X2 on and X1 off the right answer is 0 1 1. If MRD failed to bring back the value saved by MPS, Y1 would be computed from the 0 left by X1 and come out 0.

An edge contact only makes sense across scans, which the present one-scan main cannot express. I drive X4 through 0, 1, 1, 0, 1 and expect 0, 1, 0, 0, 1. The first scan is off on purpose: it settles the remembered state, so the test does not depend on what ClearEdge puts there. I also place two LDP contacts on the same input in separate networks. If they shared one remembered state, the second would miss the edge that the first had just consumed, and Y1 would differ from Y0.

For CALL the point is that the routine runs only while its contact is on, and that its coil keeps its last value otherwise. Sub1 copies X1 to Y1 and the main diagram calls it behind X0. With X0 off and X1 on Y1 stays 0; turning X0 on gives 1; turning both off leaves 1, since the routine is not run; turning X0 on again gives 0. An unconditional call would already give 1 in the first scan. I leave arguments out here, as how they are handed over is a separate matter.

The CALLM case moves onto the helper and gains from it. Today it runs once with X0 on and D70 at 4 and expects 5. With three scans it first has X0 off and D70 at 4, where D72 must still be 0, then X0 on, which gives 5, then X0 off with D70 at 9, where D72 must still be 5 and not 10. The original check is the middle scan. The generated file still goes through AssertCompiles after the run, so the undeclared-function check is kept for it and now applies to the new programs as well.

AssertCompiles itself I leave alone. The download tests and the simulate manager tests call it on InstHelperTests with just a file path, and nothing here calls for a different shape. The new helpers are private, so nothing outside the class is affected.

Two descriptions stop being true and need mending with the code: the class summary, which speaks of a single run, and the CALLM summary, which describes only the scan with X0 on. Temporary files follow the present habit: the generated file goes when it has compiled, the driver once the run has succeeded, and both remain for inspection if linking fails. The fixed names are reused from scan to scan, which is fine as long as the tests of this class run one after another, and xunit does that within a class.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// C generation for simulation and download, checked with gcc -fsyntax-only against the
-	/// stand-in headers in stubs/CHeaders, once also linked and run. The SFC host registers no
-	/// operand, so the SFC units run under Mono.
+	/// stand-in headers in stubs/CHeaders. What contacts, branches, edges and calls do is checked
+	/// by running the simulation code scan by scan beside a stand-in of the simulator. The SFC
+	/// host registers no operand, so the SFC units run under Mono.
 	/// </summary>
 	[Collection(SFCTestHost.Alone.Name)]
 	public class InstHelperTests
@@ -84,10 +85,7 @@
 
 			return new[]
 			{
-				Network(main, 0,
-					Inst(n0, "LD", LadderUnitModel.Types.LD, "X0"), Inst(n0, "AND", LadderUnitModel.Types.LD, "X1"),
-					Inst(n0, "LD", LadderUnitModel.Types.LD, "X2"), Inst(n0, "AND", LadderUnitModel.Types.LD, "X3"),
-					new PLCInstruction("ORB"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y0"), new PLCInstruction("POP")),
+				Branches(),
 				Network(main, 1,
 					Inst(n0, "LDP", LadderUnitModel.Types.LDP, "X4"), Inst(n0, "TON", LadderUnitModel.Types.TON, "TV0", "K10"),
 					new PLCInstruction("POP")),
@@ -123,6 +121,27 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// Network 0 of the main diagram: X0 and X1 in series, parallel to X2 and X3 in series,
+		/// drive Y0.
+		/// </summary>
+		private PLCInstNetwork Branches()
+		{
+			LadderNetworkModel n0 = main.Children[0];
+			return Network(main, 0,
+				Inst(n0, "LD", LadderUnitModel.Types.LD, "X0"), Inst(n0, "AND", LadderUnitModel.Types.LD, "X1"),
+				Inst(n0, "LD", LadderUnitModel.Types.LD, "X2"), Inst(n0, "AND", LadderUnitModel.Types.LD, "X3"),
+				new PLCInstruction("ORB"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y0"), new PLCInstruction("POP"));
+		}
+
+		/// <summary>
+		/// A network of Sub1 that drives nothing, for programs that only need the routine to be there.
+		/// </summary>
+		private PLCInstNetwork IdleSub()
+		{
+			return Network(sub, 0, Inst(main.Children[0], "LD", LadderUnitModel.Types.LD, "M1"), new PLCInstruction("POP"));
+		}
+
 		private static string Headers
 		{
 			get
@@ -177,6 +196,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The registers and functions of the simulator that the simulation code links to.
+		/// </summary>
+		private const string Simulator =
+			"#include <stdio.h>\n#include \"simulib.h\"\n"
+			+ "int8_t XBit[256], YBit[256], MBit[8192], SBit[1024], CBit[256], TBit[256];\n"
+			+ "int16_t DWord[8192], TVWord[256], CVWord[200], AIWord[256], AOWord[256], VWord[8], ZWord[8];\n"
+			+ "int32_t CVDoubleWord[56];\nchar rtmode;\nint32_t _stl_flag;\nint8_t _callret;\nFILE* f;\n"
+			+ "void InitStackStart(void) {}\nvoid SetStackLimit(int size) {}\nvoid _crst(int16_t start, int16_t count) {}\n"
+			+ "void callinto(void) {}\nvoid callleave(void) {}\nvoid WDTEnable(int time) {}\nvoid SetTOFEnable(int timer, int enable) {}\n"
+			+ "void _bpcheck(int index) {}\nvoid ClearEdge(void);\nvoid RunLadder(void);\n";
+
+		/// <summary>
+		/// Runs the simulation code of the networks, one scan for each of the given C statements,
+		/// which set the inputs before it; gives the watched C expressions after each scan,
+		/// separated by spaces.
+		/// </summary>
+		private string[] Scan(PLCInstNetwork[] networks, string[] watch, params string[] scans)
+		{
+			string cfile = Write("simu_scan.c", sw => InstHelper.InstToSimuCode(sw, project, networks));
+			string print = "printf(\"" + string.Join(" ", watch.Select(w => "%d")) + "\\n\", " + string.Join(", ", watch) + ");";
+			string driver = Write("simu_driver.c", sw =>
+			{
+				sw.Write(Simulator + "int main(void)\n{\n\tClearEdge();\n");
+				foreach (string scan in scans)
+					sw.Write("\t" + scan + " RunLadder(); " + print + "\n");
+				sw.Write("\treturn 0;\n}\n");
+			});
+			string output = Run(cfile, driver);
+			AssertCompiles(cfile);
+			File.Delete(driver);
+			return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A scan for every setting of the inputs from X0 on: bit x of the scan's number is Xx.
+		/// </summary>
+		private static string[] AllInputs(int count)
+		{
+			return Enumerable.Range(0, 1 << count).Select(i => string.Join(" ",
+				Enumerable.Range(0, count).Select(x => string.Format("XBit[{0}] = {1};", x, (i >> x) & 1)))).ToArray();
+		}
+
+		/// <summary>
+		/// Bits as Scan gives them.
+		/// </summary>
+		private static string Bits(params bool[] bits)
+		{
+			return string.Join(" ", bits.Select(b => b ? "1" : "0"));
+		}
+
 		private static string Write(string name, Action<StreamWriter> write)
 		{
 			string cfile = Path.Combine(Path.GetTempPath(), name);
@@ -187,8 +257,8 @@
 
 		/// <summary>
 		/// LD X0; CALLM Calc D70 D72, where Calc of a function block sets its second argument to
-		/// its first plus 1: simu.c, with the block's code, passes gcc, and run beside a stand-in
-		/// of the simulator with X0 on and D70 = 4 it gives D72 = 5.
+		/// its first plus 1: simu.c, with the block's code, passes gcc, and with D70 = 4 it gives
+		/// D72 = 5 once X0 is on; while X0 is off D72 stays as it is.
 		/// </summary>
 		[Fact]
 		public void ACALLMRunsTheFunctionOfItsBlockOnItsOperands()
@@ -208,19 +278,8 @@
 				unit.X = x;
 				network.Add(unit);
 			}
-			string cfile = Write("simu_callm.c", sw => InstHelper.InstToSimuCode(sw, project, InstHelper.GatherNetworks(project)));
-			string driver = Write("simu_driver.c", sw => sw.Write(
-				"#include <stdio.h>\n#include \"simulib.h\"\n"
-				+ "int8_t XBit[256], YBit[256], MBit[8192], SBit[1024], CBit[256], TBit[256];\n"
-				+ "int16_t DWord[8192], TVWord[256], CVWord[200], AIWord[256], AOWord[256], VWord[8], ZWord[8];\n"
-				+ "int32_t CVDoubleWord[56];\nchar rtmode;\nint32_t _stl_flag;\nint8_t _callret;\nFILE* f;\n"
-				+ "void InitStackStart(void) {}\nvoid SetStackLimit(int size) {}\nvoid _crst(int16_t start, int16_t count) {}\n"
-				+ "void callinto(void) {}\nvoid callleave(void) {}\nvoid WDTEnable(int time) {}\nvoid SetTOFEnable(int timer, int enable) {}\n"
-				+ "void _bpcheck(int index) {}\nvoid ClearEdge(void);\nvoid RunLadder(void);\n"
-				+ "int main(void) { ClearEdge(); XBit[0] = 1; DWord[70] = 4; RunLadder(); printf(\"%d\", DWord[72]); return 0; }\n"));
-			Assert.Equal("5", Run(cfile, driver));
-			AssertCompiles(cfile);
-			File.Delete(driver);
+			Assert.Equal(new[] { "0", "5", "5" }, Scan(InstHelper.GatherNetworks(project), new[] { "DWord[72]" },
+				"XBit[0] = 0; DWord[70] = 4;", "XBit[0] = 1;", "XBit[0] = 0; DWord[70] = 9;"));
 		}
 
 		private class Host : SFCTestHost
@@ -261,6 +320,73 @@
 			Assert.Contains("FOO", host.Error);
 		}
 
+		/// <summary>
+		/// Y0 = X0 X1 + X2 X3, joined by ORB, and Y1 = (X0 + X1)(X2 + X3), joined by ANDB, for
+		/// every setting of the inputs.
+		/// </summary>
+		[Fact]
+		public void SeriesAndParallelBranchesDriveTheirCoils()
+		{
+			LadderNetworkModel n0 = main.Children[0];
+			PLCInstNetwork blocks = Network(main, 1,
+				Inst(n0, "LD", LadderUnitModel.Types.LD, "X0"), Inst(n0, "OR", LadderUnitModel.Types.LD, "X1"),
+				Inst(n0, "LD", LadderUnitModel.Types.LD, "X2"), Inst(n0, "OR", LadderUnitModel.Types.LD, "X3"),
+				new PLCInstruction("ANDB"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y1"), new PLCInstruction("POP"));
+			string[] expected = Enumerable.Range(0, 16)
+				.Select(i => Bits((i & 3) == 3 || (i & 12) == 12, (i & 3) != 0 && (i & 12) != 0)).ToArray();
+			Assert.Equal(expected, Scan(new[] { Branches(), blocks, IdleSub() }, new[] { "YBit[0]", "YBit[1]" }, AllInputs(4)));
+		}
+
+		/// <summary>
+		/// X0 branches to Y0 behind X1, to Y1 behind X2 and to Y2: each branch starts from the
+		/// value MPS saved, not from what the branch before it left.
+		/// </summary>
+		[Fact]
+		public void EachBranchOfTheStackStartsFromTheSavedValue()
+		{
+			LadderNetworkModel n0 = main.Children[0];
+			PLCInstNetwork network = Network(main, 0,
+				Inst(n0, "LD", LadderUnitModel.Types.LD, "X0"), new PLCInstruction("MPS"),
+				Inst(n0, "AND", LadderUnitModel.Types.LD, "X1"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y0"), new PLCInstruction("MRD"),
+				Inst(n0, "AND", LadderUnitModel.Types.LD, "X2"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y1"), new PLCInstruction("MPP"),
+				Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y2"), new PLCInstruction("POP"));
+			string[] expected = Enumerable.Range(0, 8).Select(i => Bits((i & 3) == 3, (i & 5) == 5, (i & 1) == 1)).ToArray();
+			Assert.Equal(expected, Scan(new[] { network, IdleSub() }, new[] { "YBit[0]", "YBit[1]", "YBit[2]" }, AllInputs(3)));
+		}
+
+		/// <summary>
+		/// LDP X4 is on for the one scan in which X4 comes on, and a second LDP X4 sees the same edge.
+		/// </summary>
+		[Fact]
+		public void ARisingEdgeLastsOneScanForEachOfItsContacts()
+		{
+			LadderNetworkModel n0 = main.Children[0];
+			PLCInstNetwork[] program = new[] { "Y0", "Y1" }.Select((coil, i) => Network(main, i,
+				Inst(n0, "LDP", LadderUnitModel.Types.LDP, "X4"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, coil),
+				new PLCInstruction("POP"))).Append(IdleSub()).ToArray();
+			Assert.Equal(new[] { "0 0", "1 1", "0 0", "0 0", "1 1" }, Scan(program, new[] { "YBit[0]", "YBit[1]" },
+				"XBit[4] = 0;", "XBit[4] = 1;", "XBit[4] = 1;", "XBit[4] = 0;", "XBit[4] = 1;"));
+		}
+
+		/// <summary>
+		/// Sub1 copies X1 to Y1 only in the scans in which X0 calls it; in the others Y1 holds.
+		/// </summary>
+		[Fact]
+		public void ACALLRunsItsRoutineOnlyWhileItsContactIsOn()
+		{
+			LadderNetworkModel n0 = main.Children[0];
+			CALLModel call = (CALLModel)LadderUnitModel.Create(n0, LadderUnitModel.Types.CALL);
+			call.Called = sub;
+			PLCInstNetwork[] program =
+			{
+				Network(main, 0, Inst(n0, "LD", LadderUnitModel.Types.LD, "X0"), Inst("CALL", call), new PLCInstruction("POP")),
+				Network(sub, 0, Inst(n0, "LD", LadderUnitModel.Types.LD, "X1"), Inst(n0, "OUT", LadderUnitModel.Types.OUT, "Y1"),
+					new PLCInstruction("POP")),
+			};
+			Assert.Equal(new[] { "0", "1", "1", "0" }, Scan(program, new[] { "YBit[1]" },
+				"XBit[0] = 0; XBit[1] = 1;", "XBit[0] = 1;", "XBit[0] = 0; XBit[1] = 0;", "XBit[0] = 1;"));
+		}
+
 		[Fact]
 		public void SimulationCodeOfTheSampleProgramCompiles()
 		{
@@ -344,7 +470,7 @@
 			}
 			program.Add(Network(main, program.Count, new[] { "LD X0", "LD X1", "ANDB", "LD X2", "ORB", "MPS", "OUT Y0", "MRD", "OUT Y1", "MPP", "OUT Y2", "POP" }
 				.Select(t => new PLCInstruction(t)).ToArray()));
-			program.Add(Network(sub, 0, Inst(n0, "LD", LadderUnitModel.Types.LD, "M1"), new PLCInstruction("POP")));
+			program.Add(IdleSub());
 			// The prototype of the C function block function FB1, which simuc.h/downc.h hold.
 			string header = Write("functions.h", sw => sw.Write("int FB1(void);\n"));
 
